The injector can build subclasses of a base type with one constructor argument, but interface implementors only with no arguments. A class that implements an interface and needs one argument, such as a shared context object, is silently left out of the result today. The base-class route cannot reach it either, because strict subclass matching never matches an interface. Please add a way to instantiate every implementor of an interface with one typed argument. It should skip types exactly as the existing methods do. The current calls must keep returning what they return now.

Today the class has three entry points. InstantiateImplementors<TInterfaceType>() walks every type in the executing assembly and checks whether its GetInterfaces list contains the requested interface. If it does, it tries the public parameterless constructor. InstantiateDerivers<TBaseType>() does the same for non-abstract strict subclasses. InstantiateDerivers<TBaseType, TParam1Type>(param1) is the one-argument form for subclasses. There is no one-argument form for implementors. A type that implements an interface and has only a constructor taking, say, a string is never produced. GetConstructor(Type.EmptyTypes) returns null, Invoke on null throws, and the empty catch drops the type.

The caller has no workaround. Asking InstantiateDerivers for the interface type does not help, because IsSubclassOf is strict and never matches interfaces, as the comment in that method already says. So the only way to get such objects is to avoid interfaces or to write a reflection loop by hand. Both defeat the purpose of this class. The missing combination is a real gap in the matrix the file sets up.

The outcome I want is InstantiateImplementors<TInterfaceType, TParam1Type>(TParam1Type param1). It mirrors the existing one-argument deriver method. The name is the one callers must use, and it overloads by generic arity next to the existing InstantiateImplementors<TInterfaceType>(). C# picks between them by the number of explicit type arguments, so existing calls bind exactly as before.

I could copy the whole body twice: the interface loop from the parameterless implementor method and the parameter-array construction from the one-argument deriver method. That would leave three copies of subtle lookup code. So I factor the two pieces the new method shares with the old ones into private static helpers.

The first helper is ImplementsInterface(type, interfaceType). It runs the same for loop over GetInterfaces and returns true on the first equal entry. The old loop had no break and added one instance per matching entry. But GetInterfaces returns each interface once, so at most one entry can match, and stopping early changes nothing. The comment about indirect implementors moves with the loop into the helper. The note about abstract types not being filtered stays in the calling method, where the catch that drops them lives.

The second helper is ConstructWithParam<TParam1Type>(type, param1). It holds the Type[1] and object[1] setup and the GetConstructor(paramTypes).Invoke(paramObjs) call now written inline in the one-argument deriver method. It does not catch anything. A missing constructor still gives a null ConstructorInfo, and a throwing constructor still surfaces as an exception. Either way the exception reaches the caller's own try and empty catch, so the skip behaviour in InstantiateDerivers<TBaseType, TParam1Type> stays as it is. I pass the type argument explicitly, so the lookup still goes by the declared TParam1Type and not by the runtime type of param1. The comment saying so moves into the helper with the code it describes.

The new method reads like the parameterless implementor method. It has the same list, the same typeof, the same GetExecutingAssembly().GetTypes() scan and the same ImplementsInterface test. Only the construction calls ConstructWithParam instead of the parameterless constructor. I deliberately do not add an IsAbstract filter. The existing implementor method has none and relies on the catch, and matching that behaviour keeps the two implementor forms predictable.

Here are some edge cases, all handled by the existing catch pattern. An abstract class that implements the interface matches, but Invoke throws, so it is dropped. A sub-interface that extends the requested interface also matches, because GetInterfaces on an interface type returns its base interfaces. GetConstructor on an interface returns null, so it is dropped too. A type that has both a parameterless and a one-argument constructor appears in both implementor results, once per call. That matches how the two deriver methods behave. If param1 is null, the lookup still uses typeof(TParam1Type), so it is found. What the constructor does with null decides whether the type survives.

Here is a concrete example. Take class Foo : IBar with a single public constructor Foo(string name). Today InstantiateImplementors<IBar>() returns an empty list. InstantiateDerivers<IBar, string>("abc") also returns an empty list, because Foo is not a subclass of IBar. With the new method, InstantiateImplementors<IBar, string>("abc") returns a list holding one Foo constructed with "abc". InstantiateImplementors<IBar>() still returns an empty list.

Now take class Baz : BaseThing with a public constructor Baz(int n). InstantiateDerivers<BaseThing, int>(5) gives a list with one Baz both before and after. The construction path resolves the same constructor with the same argument, and only where the code lives changes.

The header comment needs updating. It now says one method picks interface implementors and the other two pick subclasses, built with no arguments or one typed argument. With four methods, I reword it so both the interface and base-class forms come in a no-argument and a one-argument variant. The rest about skipped types and possibly empty lists stays true.

A test should pin down several things. The one-argument implementor method returns an instance for an implementor whose only constructor takes the parameter type, and that instance received the argument. It skips implementors that have only a parameterless constructor, and it skips abstract implementors. The parameterless implementor method still skips the one-argument type. The one-argument deriver method still produces the same subclasses after its construction moves into the helper.

@@ -1,9 +1,10 @@
 /*
- * Creates objects by reflection over every type in the executing assembly. One method picks types
+ * Creates objects by reflection over every type in the executing assembly. Two methods pick types
  * whose interface list contains a given interface. The other two pick non-abstract strict
- * subclasses of a base type, built either with no arguments or with one typed argument. A type
- * whose matching constructor is absent or throws is left out of the returned list, so the list may
- * be shorter than the number of matching types, or empty.
+ * subclasses of a base type. Each pair has one form that builds with no arguments and one that
+ * builds with one typed argument. A type whose matching constructor is absent or throws is left
+ * out of the returned list, so the list may be shorter than the number of matching types, or
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,48 @@
 
             foreach (var type in types)
             {
-                // GetInterfaces also returns interfaces inherited through base types, so indirect
-                // implementors match too. Abstract types are not filtered here; constructing them
-                // throws, and the catch drops them.
-                var interfaceTypes = type.GetInterfaces();
+                // Abstract types are not filtered here; constructing them throws, and the catch
+                // drops them.
+                if (ImplementsInterface(type, interfaceType))
+                {
+                    try
+                    {
+                        // GetConstructor(Type.EmptyTypes) looks for a public parameterless
+                        // constructor. When there is none it returns null, Invoke then throws,
+                        // and the catch skips the type.
+                        var instance = (TInterfaceType)type.GetConstructor(Type.EmptyTypes).Invoke(null);
+                        instanceList.Add(instance);
+                    }
+                    catch(System.Exception ex)
+                    {
+                    }
+                }
+            }
 
-                for (int i = 0; i < interfaceTypes.Length; i++)
+            return instanceList;
+        }
+
+        public static IList<TInterfaceType> InstantiateImplementors<TInterfaceType, TParam1Type>(TParam1Type param1)
+        {
+            IList<TInterfaceType> instanceList = new List<TInterfaceType>();
+
+            var interfaceType = typeof(TInterfaceType);
+
+            var types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
+
+            foreach (var type in types)
+            {
+                // As in the parameterless form, abstract types are not filtered here; constructing
+                // them throws, and the catch drops them.
+                if (ImplementsInterface(type, interfaceType))
                 {
-                    if (interfaceTypes[i] == interfaceType)
+                    try
                     {
-                        try
-                        {
-                            // GetConstructor(Type.EmptyTypes) looks for a public parameterless
-                            // constructor. When there is none it returns null, Invoke then throws,
-                            // and the catch skips the type.
-                            var instance = (TInterfaceType)type.GetConstructor(Type.EmptyTypes).Invoke(null);
-                            instanceList.Add(instance);
-                        }
-                        catch(System.Exception ex)
-                        {
-                        }
+                        var instance = (TInterfaceType)ConstructWithParam<TParam1Type>(type, param1);
+                        instanceList.Add(instance);
+                    }
+                    catch (System.Exception ex)
+                    {
                     }
                 }
             }
@@ -67,17 +90,7 @@
                 {
                     try
                     {
-                        Type[] paramTypes = new Type[1];
-
-                        paramTypes[0] = typeof(TParam1Type);
-
-                        object[] paramObjs = new Object[1];
-
-                        paramObjs[0] = param1;
-
-                        // The constructor is looked up by the declared type TParam1Type, and
-                        // param1 is passed as its only argument.
-                        var instance = (TBaseType)type.GetConstructor(paramTypes).Invoke(paramObjs);
+                        var instance = (TBaseType)ConstructWithParam<TParam1Type>(type, param1);
 
                         instanceList.Add(instance);
                     }
@@ -119,5 +132,38 @@
             return instanceList;
         }
 
+        private static bool ImplementsInterface(Type type, Type interfaceType)
+        {
+            // GetInterfaces also returns interfaces inherited through base types, so indirect
+            // implementors match too.
+            var interfaceTypes = type.GetInterfaces();
+
+            for (int i = 0; i < interfaceTypes.Length; i++)
+            {
+                if (interfaceTypes[i] == interfaceType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static object ConstructWithParam<TParam1Type>(Type type, TParam1Type param1)
+        {
+            Type[] paramTypes = new Type[1];
+
+            paramTypes[0] = typeof(TParam1Type);
+
+            object[] paramObjs = new Object[1];
+
+            paramObjs[0] = param1;
+
+            // The constructor is looked up by the declared type TParam1Type, and param1 is passed
+            // as its only argument. A missing constructor or a throwing one raises an exception
+            // here, which the calling method's catch turns into a skipped type.
+            return type.GetConstructor(paramTypes).Invoke(paramObjs);
+        }
+
     }
 }
